Group memberships are loaded once per employee and then served from memory until somebody removes that employee's entry or the whole cache is discarded. A long-running process therefore keeps answering with old memberships when the data is changed elsewhere.

Let an application set, once for the whole process, a maximum age for cached memberships. Older ones must be loaded afresh on the next request, and the setting must survive a cache reset. Negative ages are rejected. Also offer a way to discard all outdated entries at once and learn how many went. Without the setting, everything behaves as today.

The group cache has no notion of time. The dictionary cacheGrupenMitarbeiter maps an employee ID straight to the ObservableCollection that was loaded, and its own comment says an entry stays until DelGruppenMa removes it or the object is discarded. GetGruppenMa looks the ID up, and if it finds a list that is not null it returns that list, however long ago it was read.

That is fine as long as every change to a membership goes through the same process and is followed by an explicit removal. It fails when the change comes from another workstation or service working on the same database. This process has no signal that anything happened, so it goes on serving the first answer. MitarbeiterDB itself asks this cache for an employee's groups, so an old answer probably spreads to whatever relies on those memberships.

A concrete case: employee 4711 is requested at 08:00 and belongs to two groups. At 09:00 another program puts the employee into a third. At 10:00 this process asks again. Under the present lines TryGetValue finds the 08:00 collection, listeGruppen is not null, AddGruppen is not called and the caller gets two groups. It would get the same two groups the next day.

With a limit of 30 minutes, the same request at 10:00 finds an entry that is two hours old. That entry is dropped, AddGruppen reads the memberships again and the caller gets three groups. A request at 08:20 would still be served from memory, because twenty minutes is below the limit. With no limit set, the 10:00 request returns two groups exactly as now, since age is then never looked at.

The cache already has two remedies, removing one employee or resetting everything, and I considered telling applications to call the reset on a timer. That throws away fresh entries along with old ones and makes everyone reload at the same moment. It also discards the whole DBCache object, although only the group lists are in question. An age per entry is more precise and costs one timestamp.

To have that timestamp I wrap each list in a small private class, GruppenEintrag, which holds the collection and the time of loading. A second dictionary with only the times would leave the existing value type alone, but then two structures have to be kept in step on every insertion and removal. The dictionary property is private, so changing its value type touches nobody outside, and GetGruppenMa still returns the same collection type.

The limit itself is a static nullable TimeSpan, GruppenGueltigkeit. Static matters here: ResetZEGlobalcacheDB sets instance to null and the next access builds a new object, so a value stored on the instance would silently vanish with the first reset. Null means no limit and is the default, which keeps every present caller on today's behaviour. I state in the comment at the reset that the limit stays set, because that is the place where somebody would wonder.

The boundary needs a decision. I treat an entry as expired when its age reaches the limit, not only when it exceeds it. That gives zero a clean meaning: every request reloads, which can be handy for diagnosis. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of letting it act like zero. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit passes the check.

For the clock I use DateTime.UtcNow, which avoids the jumps of local time at daylight saving changes. The system clock can still be set back, and then an entry seems to come from the future. Taken naively, its age would be negative and it could live far longer than intended, so a negative age also counts as expired. The worst consequence is one extra load.

The timestamp is taken before ErmittleGruppenDesMitarbeiters runs, not after. If the query is slow, a change may land in the database while it is under way, and the list can only be trusted as of the start. Measuring from there makes the entry a little older than strictly necessary, which is the safe direction.

Dictionary.Add throws on a key that is already present, so an expired entry must be gone before AddGruppen is reached. I remove it in GetGruppenMa once the key loop has finished, because removing inside the loop would interfere with the enumeration. Assigning through the indexer would also work, but it would change what happens on a duplicate key for everyone, even without a limit, and I do not want that side effect here. If the reload throws, the exception reaches the caller as it does on a first load, the old entry is already gone, and the next request tries again.

Expiry on access alone leaves one gap: an employee nobody asks about any more keeps an outdated entry in memory. DelAbgelaufeneGruppen closes it by collecting the expired IDs first, removing them afterwards and returning how many there were. Without a limit nothing is expired, so it returns 0 and touches nothing. I keep it an explicit call rather than a timer, since the group dictionary is used without a lock in these methods and a background thread would add a new kind of concurrent access. For the same reason the sweep should run wherever the application already uses the cache.

One thing a caller can notice after opting in is object identity. Until now repeated requests return the same ObservableCollection while the entry lives; after an expiry the next request hands out a new one. Somebody who has bound a view to the earlier collection keeps that one and will not see the new memberships until asking again. That follows from reloading, and it only arises once a limit is set.

Tests should pin down that with no limit two requests return the same collection instance, that a zero limit makes the second request load again without a duplicate key exception, and that a negative limit throws and leaves the previous value in force. They should also check that the limit is still there after ResetZEGlobalcacheDB, and that the sweep returns 0 without a limit and the number of cached employees with a limit of zero. Since the loader is a static call, such tests probably need a test database; it still has to be checked what the project offers for that.

@@ -1,6 +1,8 @@
 /*
  * Keeps a lazily created, process-wide cache of each employee's group memberships, keyed by
- * employee ID and loaded from MitarbeiterDB on the first request. Instance creates the object with
+ * employee ID and loaded from MitarbeiterDB on the first request. GruppenGueltigkeit can limit how
+ * long an entry is served before it is loaded again; unless it is set, entries do not age.
+ * Instance creates the object with
  * double-checked locking on syncRoot. Its setter and ResetZEGlobalcacheDB replace or discard the
  * object, which drops every cached entry. The working-time definition dictionary starts empty and
  * is filled by callers, and AZDef_lock forwards to a lock object held by EvroLor.Utils.DBCache.
@@ -42,9 +44,52 @@
 
         /// <summary>
         /// Maps an employee ID to the group list loaded for it; an entry stays until DelGruppenMa
-        /// removes it or the object is discarded.
-        /// </summary>
-        private Dictionary<ulong, ObservableCollection<Evrolor.Common.Core.GruppenMitarbeiter>> cacheGrupenMitarbeiter { get; set; } = new Dictionary<ulong, ObservableCollection<Evrolor.Common.Core.GruppenMitarbeiter>>();
+        /// removes it, it is dropped as expired, or the object is discarded.
+        /// </summary>
+        private Dictionary<ulong, GruppenEintrag> cacheGrupenMitarbeiter { get; set; } = new Dictionary<ulong, GruppenEintrag>();
+
+        /// <summary>
+        /// A loaded group list together with the time (UTC) its loading began.
+        /// </summary>
+        private class GruppenEintrag
+        {
+            public ObservableCollection<Evrolor.Common.Core.GruppenMitarbeiter> Gruppen { get; set; }
+            public DateTime GeladenUm { get; set; }
+        }
+
+        private static TimeSpan? gruppenGueltigkeit;
+
+        /// <summary>
+        /// Maximum age of a cached group list; an entry that has reached it is loaded again on the
+        /// next request. Null (the default) means entries never expire, zero means every request
+        /// loads. Applies to the whole process and is meant to be set once at startup.
+        /// </summary>
+        public static TimeSpan? GruppenGueltigkeit
+        {
+            get { return gruppenGueltigkeit; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Die Gültigkeit darf nicht negativ sein.");
+                gruppenGueltigkeit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry has reached the maximum age; always false without a limit.
+        /// </summary>
+        private static bool IstAbgelaufen(GruppenEintrag eintrag)
+        {
+            TimeSpan? gueltigkeit = gruppenGueltigkeit;
+            if (gueltigkeit == null)
+                return false;
+
+            // A negative age means the clock was set back; the real age is unknown then, so the
+            // entry counts as expired.
+            TimeSpan alter = DateTime.UtcNow - eintrag.GeladenUm;
+            return alter < TimeSpan.Zero || alter >= gueltigkeit.Value;
+        }
 
         private static volatile DBCache instance;
         public static DBCache Instance
@@ -90,20 +135,30 @@
         public ObservableCollection<Evrolor.Common.Core.GruppenMitarbeiter> GetGruppenMa(Evrolor.Zeiterfassung.Data.Mitarbeiter mitarbeiter)
         {
             ObservableCollection<Evrolor.Common.Core.GruppenMitarbeiter> listeGruppen = null;
+            GruppenEintrag eintrag = null;
 
             foreach (ulong key in cacheGrupenMitarbeiter.Keys)
             {
                 if (key == mitarbeiter.ID)
                 {
-                    if (cacheGrupenMitarbeiter.TryGetValue(key, out listeGruppen))
+                    if (cacheGrupenMitarbeiter.TryGetValue(key, out eintrag))
                     {
                         break;
                     }
                 }
             }
 
-            // A miss loads the groups and caches them; an empty collection is not null, so it is
-            // not loaded again.
+            if (eintrag != null)
+            {
+                // An expired entry has to go before AddGruppen stores the new one under its key.
+                if (IstAbgelaufen(eintrag))
+                    cacheGrupenMitarbeiter.Remove(mitarbeiter.ID);
+                else
+                    listeGruppen = eintrag.Gruppen;
+            }
+
+            // A miss or an expired entry loads the groups and caches them; an empty collection is
+            // not null, so it is not loaded again before it expires.
             if (listeGruppen == null)
             {
                 listeGruppen = AddGruppen(mitarbeiter);
@@ -115,9 +170,11 @@
         {
             ObservableCollection<Evrolor.Common.Core.GruppenMitarbeiter> listeGruppen;
 
+            // Taken before the query, since changes made while it runs may be missing in the result.
+            DateTime geladenUm = DateTime.UtcNow;
             listeGruppen = Evrolor.CommonDatabase.MitarbeiterDB.ErmittleGruppenDesMitarbeiters(mitarbeiter);
             // Dictionary.Add throws on a key that is already present.
-            cacheGrupenMitarbeiter.Add(mitarbeiter.ID, listeGruppen);
+            cacheGrupenMitarbeiter.Add(mitarbeiter.ID, new GruppenEintrag { Gruppen = listeGruppen, GeladenUm = geladenUm });
             return listeGruppen;
         }
         /// <summary>
@@ -141,12 +198,32 @@
             return res;
         }
         /// <summary>
+        /// Löscht alle abgelaufenen Mitgliedschaften aus dem Cache
+        /// </summary>
+        /// <returns>Number of removed entries; 0 if GruppenGueltigkeit is not set</returns>
+        public int DelAbgelaufeneGruppen()
+        {
+            // The IDs are collected first, as the dictionary must not change while enumerated.
+            List<ulong> abgelaufen = new List<ulong>();
+            foreach (KeyValuePair<ulong, GruppenEintrag> paar in cacheGrupenMitarbeiter)
+            {
+                if (IstAbgelaufen(paar.Value))
+                    abgelaufen.Add(paar.Key);
+            }
+
+            foreach (ulong id in abgelaufen)
+            {
+                cacheGrupenMitarbeiter.Remove(id);
+            }
+            return abgelaufen.Count;
+        }
+        /// <summary>
         /// lösche den Cache
         /// </summary>
         public static void ResetZEGlobalcacheDB()
         {
             // Callers that still hold the old object keep its data, while the next Instance get
-            // builds an empty cache.
+            // builds an empty cache. GruppenGueltigkeit is static and stays set.
             instance = null;
         }
     }
